The TWAP query response and the TWAP status push each build and send the same order-data event separately, so a change to one can silently miss the other. Keep that event defined once, with listeners receiving exactly what they receive today in both cases.

Both paths start from an S178TWAPOrder? unpacked by APIMarshalHelper. The query response then creates a ManageSkS05Response typed K_S17_QryTwapVwapOrder, wraps the record in an S05CombOrderData and sends it as OnTraderOrderUpdate. The status push does the same wrapping through a local pData. Nothing ties the two together, so if the flow type or the wrapping changes in one place, queried orders and pushed orders probably start reaching listeners in different shapes.

The paths differ in one respect, and that has to survive. The query sends order data only inside its pResult != null check, while the push, as its comment says, still sends an event with a null mOrderData when unpacking yields no struct. The shared step should therefore accept the nullable record and tolerate null, leaving each caller to decide whether to call it. Having the query response call the status handler directly looks shorter, but that handler takes the raw pointer and would unpack it itself, so the query would lose its own null check and could send an empty event it does not send now.

The push already has the null-tolerant form, so I let the latter part of its body become SendS17TWAPOrderData, and both handlers pass their pResult to it. The helper stays private, and both handlers keep their signatures. The remark about listeners allowing for null stays with the push, the only path where it matters, reworded because pData no longer lives there. The helper's name must be free in the rest of the class, which I still have to check.

Take a queried record that unpacks: today it gives one order-data event holding an S05CombOrderData, and through the helper it gives the same one. If pResult is null, the query still sends no order data, whereas the push still sends an event whose mOrderData is null. A test should pin down those two null outcomes separately, since they are what a later merge would most easily blur, and check that a valid record gives the same flow type and event type from both handlers.

@@ -40,11 +40,7 @@
                     APIMarshalHelper.DePackageApiStruct<S178TWAPOrder>(comborder);
                 if (pResult != null)
                 {
-                    ManageSkS05Response data = new ManageSkS05Response(AppWorkingFlowType.K_S17_QryTwapVwapOrder);
-                    data.mOrderData = new S05CombOrderData(pResult.Value);
-                    AppProxyHandler.Instance.SendEvent(
-                        AppWorkingFlowEventType.OnTraderOrderUpdate,
-                        data);
+                    SendS17TWAPOrderData(pResult);
                 }
             }
 
@@ -100,8 +96,17 @@
         {
             S178TWAPOrder? pResult =
                 APIMarshalHelper.DePackageApiStruct<S178TWAPOrder>(para);
-            // If unpacking yields no struct, this stays null and the event is still sent with a
-            // null mOrderData, so listeners must allow for that.
+            // If unpacking yields no struct, the event is still sent with a null mOrderData, so
+            // listeners must allow for that.
+            SendS17TWAPOrderData(pResult);
+        }
+
+        /// <summary>
+        /// Raises one S17 TWAP order record as OnTraderOrderUpdate under the K_S17_QryTwapVwapOrder
+        /// type. Without a record, mOrderData is null.
+        /// </summary>
+        private void SendS17TWAPOrderData(S178TWAPOrder? pResult)
+        {
             S05CombOrderData pData = null;
             if (pResult != null)
             {
